The launch-date and due-date filter fixtures always build their parcels around the current day, and each call reads the clock once per parcel. A test that works out its own bounds can therefore disagree with the fixture when midnight passes, and it has no way to exercise a chosen day such as a month end or the turn of a year. Let a test optionally choose the day these six lists are built around, ignoring any time of day in what it supplies. Calls without arguments must keep working and keep meaning today, and the 30-day and 5-day distances must always hold.

The six list methods for launch-date and due-date filters all have the same shape: two parcels, the first dated DateTime.Today and the second dated DateTime.Today with an offset of minus 30 or plus 5 days. None of them takes an argument, so the only day they can describe is the one on which the test happens to run.

That has two consequences. The first is that a test choosing filter bounds has to consult the clock on its own, separately from the fixture. If a test takes its end bound on 10 June and the fixture runs just after midnight, the first parcel is dated 11 June and an end bound of 10 June rejects the parcel that was supposed to be kept. The window is tiny, but the resulting failure would be hard to explain.

The second is inside each method. DateTime.Today is evaluated once for each parcel, so the two values are not guaranteed to come from the same day. Suppose the first read gives 10 June and the second gives 11 June. The older parcel then lands on 12 May rather than 11 May, and the distance between the two is 29 days, not 30. In the end-bound fixtures the same accident gives 16 June against 10 June, six days rather than five. The header comment promises that the offsets are fixed, and strictly speaking the code does not keep that promise.

I want one day to anchor the whole pair, and I want the test to be able to supply it. An optional DateTime? parameter named dataDeReferencia on each of the six methods does this. Each method resolves it once into a local, dataBase, and both parcels derive from that local. The single read settles the internal drift even for callers who pass nothing, while passing a value settles the disagreement between the fixture and the test's own bounds.

The default has to be null and not the current day, because a C# default argument must be a compile-time constant and DateTime.Today is not one. Null is also an honest way of saying that no day was chosen. Existing calls in TesteTodasAsParcelas invoke these methods with empty parentheses, and they continue to compile and receive parcels around today. The file already uses optional parameters in the same spirit for the receipt parcel, so this is not a new idiom here.

I considered letting the tests pass two complete dates. That would make the fixtures nothing more than a constructor call and would lose what they are for: each one encodes the relationship that makes a filter keep one parcel and drop the other. Exposing the offsets would weaken that too, since a caller could pick zero and get two indistinguishable parcels. Only the anchor varies, and the distances stay inside the fixture. A clock abstraction would be heavier still for what is a pair of in-memory objects.

A supplied value may carry a time of day, most easily when someone passes DateTime.Now. Today the fixtures always produce midnight values, and an end bound at midnight would reject a first parcel dated the same day at 14:30. So I take the Date part of whatever is supplied. The expression dataDeReferencia?.Date ?? DateTime.Today covers both cases, since DateTime.Today already has no time component.

Concretely, take 31 March 2024 at 14:30 as the chosen day for the launch-date interval list. Under the present code there is nowhere to pass it, and the parcels are dated around the day of the run. With the new parameter the first parcel is dated 31 March 2024 at midnight and the second 1 March 2024, so a start bound of 15 March separates them on any day the suite runs. For the due-date list with only an end bound, choosing 29 December 2024 gives 29 December 2024 and 3 January 2025, which puts a year change between the pair.

There is one limit at the far edge of the type. A reference day within 30 days of DateTime.MinValue makes AddDays(-30) throw, and one within five days of the maximum does the same in the other direction. I leave that exception alone, because no sensible payment fixture needs those days and clamping the result would quietly break the distance the test relies on.

The comments have to move with the behaviour. The summaries that speak of today become descriptions of the reference day, and the two start-bound summaries say that their data matches the interval case for the same reference day, which is the condition under which that is true. The header comment explains the optional day and also states that the payment object still computes its dates from DateTime.Today. I keep that object out of this, because the need here comes from filter bounds and it is not one of the filter lists.

Both date fields get the same treatment. Doing only DataLancamento would leave the due-date trio with the identical weakness and make two parallel sets of fixtures behave differently for no reason. I repeat the one-line resolution in each method and do not introduce a shared helper: it is short, and every fixture remains readable on its own, which is how they are written now.

Tests that want to benefit should fix one day, pass it to the fixture and derive the filter bounds from that same variable. Worth pinning down are a chosen day at a month end, a chosen day carrying a time of day with an end bound exactly on that date, and a call with no argument still yielding a first parcel dated today. The existing tests need no change to keep compiling, though they probably compute their bounds from the clock and could adopt a fixed day later.

@@ -1,10 +1,11 @@
 /*
  * Builds fresh in-memory Parcela and Pagamento objects for repository tests, with no shared state
  * between calls. Each list method returns two parcels that differ in exactly one field, so a test
- * can apply one filter and expect one parcel kept and the other dropped. Date fixtures are
- * computed from DateTime.Today on every call, so their absolute values move with the clock and
- * only their offsets are fixed. The last three methods return single objects, and their amounts,
- * ids and status fields can be matched in assertions.
+ * can apply one filter and expect one parcel kept and the other dropped. The launch-date and
+ * due-date lists are built around one reference day, which a test may pass in. Without it they use
+ * DateTime.Today, so their absolute values move with the clock and only their offsets are fixed.
+ * The payment object always computes its dates from DateTime.Today. The last three methods return
+ * single objects, and their amounts, ids and status fields can be matched in assertions.
  */
 using MeldeVel.Dominio.Pagamentos.Parcelas;
 using MeldeVel.Dominio.Pagamentos.Administracoes;
@@ -99,43 +100,50 @@
     }
 
     /// <summary>
-    /// The dates are today and 30 days earlier, so an interval whose start falls between them keeps
-    /// today's parcel and excludes the older one.
-    /// </summary>
-    public static List<Parcela> ObterParcelasParaFiltroPorLancamentoComIntervalo()
-    {
-        List<Parcela> parcelas =
-        [
-            new Parcela { DataLancamento = DateTime.Today },
-            new Parcela { DataLancamento = DateTime.Today.AddDays(-30) },
-        ];
-        return parcelas;
-    }
-
-    /// <summary>
-    /// Here the second date is 5 days ahead, so an end bound at today, with no start bound, keeps
-    /// the first parcel and rejects the future one.
-    /// </summary>
-    public static List<Parcela> ObterParcelasParaFiltroPorLancamentoApenasAteTermino()
-    {
-        List<Parcela> parcelas =
-        [
-            new Parcela { DataLancamento = DateTime.Today },
-            new Parcela { DataLancamento = DateTime.Today.AddDays(5) },
-        ];
-        return parcelas;
-    }
-
-    /// <summary>
-    /// The data matches the interval case. With only a start bound set between the two dates, the
-    /// parcel from 30 days back must be excluded.
-    /// </summary>
-    public static List<Parcela> ObterParcelasParaFiltroPorLancamentoApenasAPartirDoInicio()
-    {
-        List<Parcela> parcelas =
-        [
-            new Parcela { DataLancamento = DateTime.Today },
-            new Parcela { DataLancamento = DateTime.Today.AddDays(-30) },
+    /// The dates are the reference day and 30 days earlier, so an interval whose start falls between
+    /// them keeps the first parcel and excludes the older one. The reference day is today unless
+    /// dataDeReferencia is given, and any time of day in it is dropped.
+    /// </summary>
+    public static List<Parcela> ObterParcelasParaFiltroPorLancamentoComIntervalo(
+        DateTime? dataDeReferencia = null)
+    {
+        var dataBase = dataDeReferencia?.Date ?? DateTime.Today;
+        List<Parcela> parcelas =
+        [
+            new Parcela { DataLancamento = dataBase },
+            new Parcela { DataLancamento = dataBase.AddDays(-30) },
+        ];
+        return parcelas;
+    }
+
+    /// <summary>
+    /// Here the second date is 5 days after the reference day, so an end bound at that day, with no
+    /// start bound, keeps the first parcel and rejects the later one.
+    /// </summary>
+    public static List<Parcela> ObterParcelasParaFiltroPorLancamentoApenasAteTermino(
+        DateTime? dataDeReferencia = null)
+    {
+        var dataBase = dataDeReferencia?.Date ?? DateTime.Today;
+        List<Parcela> parcelas =
+        [
+            new Parcela { DataLancamento = dataBase },
+            new Parcela { DataLancamento = dataBase.AddDays(5) },
+        ];
+        return parcelas;
+    }
+
+    /// <summary>
+    /// The data matches the interval case for the same reference day. With only a start bound set
+    /// between the two dates, the parcel from 30 days back must be excluded.
+    /// </summary>
+    public static List<Parcela> ObterParcelasParaFiltroPorLancamentoApenasAPartirDoInicio(
+        DateTime? dataDeReferencia = null)
+    {
+        var dataBase = dataDeReferencia?.Date ?? DateTime.Today;
+        List<Parcela> parcelas =
+        [
+            new Parcela { DataLancamento = dataBase },
+            new Parcela { DataLancamento = dataBase.AddDays(-30) },
         ];
         return parcelas;
     }
@@ -231,42 +239,49 @@
     }
 
     /// <summary>
-    /// This repeats the launch-date fixtures on DataVencimento: today and 30 days back, for a
-    /// two-sided interval.
-    /// </summary>
-    public static List<Parcela> ObterParcelasParaFiltroPorVencimentoComIntervalo()
-    {
-        List<Parcela> parcelas =
-        [
-            new Parcela { DataVencimento = DateTime.Today },
-            new Parcela { DataVencimento = DateTime.Today.AddDays(-30) },
-        ];
-        return parcelas;
-    }
-
-    /// <summary>
-    /// The second due date is 5 days ahead, to exercise a filter with only an end bound.
-    /// </summary>
-    public static List<Parcela> ObterParcelasParaFiltroPorVencimentoApenasAteTermino()
-    {
-        List<Parcela> parcelas =
-        [
-            new Parcela { DataVencimento = DateTime.Today },
-            new Parcela { DataVencimento = DateTime.Today.AddDays(5) },
-        ];
-        return parcelas;
-    }
-
-    /// <summary>
-    /// The due dates are identical to the interval case. The filter under test sets only the start
+    /// This repeats the launch-date fixtures on DataVencimento: the reference day, today by default,
+    /// and 30 days before it, for a two-sided interval.
+    /// </summary>
+    public static List<Parcela> ObterParcelasParaFiltroPorVencimentoComIntervalo(
+        DateTime? dataDeReferencia = null)
+    {
+        var dataBase = dataDeReferencia?.Date ?? DateTime.Today;
+        List<Parcela> parcelas =
+        [
+            new Parcela { DataVencimento = dataBase },
+            new Parcela { DataVencimento = dataBase.AddDays(-30) },
+        ];
+        return parcelas;
+    }
+
+    /// <summary>
+    /// The second due date is 5 days after the reference day, to exercise a filter with only an end
     /// bound.
     /// </summary>
-    public static List<Parcela> ObterParcelasParaFiltroPorVencimentoApenasAPartirDoInicio()
-    {
-        List<Parcela> parcelas =
-        [
-            new Parcela { DataVencimento = DateTime.Today },
-            new Parcela { DataVencimento = DateTime.Today.AddDays(-30) },
+    public static List<Parcela> ObterParcelasParaFiltroPorVencimentoApenasAteTermino(
+        DateTime? dataDeReferencia = null)
+    {
+        var dataBase = dataDeReferencia?.Date ?? DateTime.Today;
+        List<Parcela> parcelas =
+        [
+            new Parcela { DataVencimento = dataBase },
+            new Parcela { DataVencimento = dataBase.AddDays(5) },
+        ];
+        return parcelas;
+    }
+
+    /// <summary>
+    /// The due dates are identical to the interval case for the same reference day. The filter under
+    /// test sets only the start bound.
+    /// </summary>
+    public static List<Parcela> ObterParcelasParaFiltroPorVencimentoApenasAPartirDoInicio(
+        DateTime? dataDeReferencia = null)
+    {
+        var dataBase = dataDeReferencia?.Date ?? DateTime.Today;
+        List<Parcela> parcelas =
+        [
+            new Parcela { DataVencimento = dataBase },
+            new Parcela { DataVencimento = dataBase.AddDays(-30) },
         ];
         return parcelas;
     }
